A member's points record leaves all its bookkeeping to the caller. Recording a single gain or use of points means setting two totals plus a recent date and a recent amount separately, and missing one leaves the record contradicting itself. Let the record take a gain or a use of points, with its date, as one step that updates everything it affects. Non-positive amounts, uses beyond the remaining points and totals too large to hold should be refused with the record unchanged. An entry dated before the recent one must not replace it. Plain property reads and writes must behave as now.

The record today is a set of backing fields behind properties that neither check nor calculate. TotalIntegral, TotalExpenseIntegral and ResidueIntegral are three independent integers, and the comment in the ResidueIntegral setter spells out the consequence: setting 500 and 200 on the first two leaves the third at 0 rather than 300. The header says the same in general terms and tells callers to set the totals together.

That instruction is harder to follow than it sounds, because one event touches four values. A gain belongs in TotalIntegral, ResidueIntegral, RecentlyEarnedDate and RecentlyEarnedIntegral; a use belongs in TotalExpenseIntegral, ResidueIntegral, RecentConsumptionDate and RecentConsumptionIntegral. The names are close enough to mix up. CrmMemberService adds 1500 to the total and the remainder, sets RecentlyEarnedDate, and then puts 1500 in RecentConsumptionIntegral, which looks like exactly that slip, though I would have to confirm the intent there before changing it.

So I want two operations on the record itself, EarnIntegral and ConsumeIntegral, each taking an amount and a date. They belong here because every value they touch lives here, and they need no database or service. With them, a caller states what happened once, and the choice of which fields to move is made in one place.

The tempting alternative is to make ResidueIntegral a calculated property, total minus expense. I reject it because it would change what existing readers get. A stored remainder may differ from that subtraction for reasons this class does not know, and whatever fills the record from storage probably assigns all three values. Making the TotalIntegral setter adjust the remainder is worse still: the service adds 1500 to both, so the remainder would rise by 3000.

For the same reason the new operations shift the remainder by the amount given and never rebuild it. If a record arrives with a total of 500, an expense of 200 and a remainder of 250, a gain of 100 gives 600, 200 and 350. The existing gap of 50 survives untouched, which is right, since recording a gain is no occasion to silently repair or overwrite older figures.

A fresh record shows the normal path. Under the present properties, assigning 1500 to TotalIntegral alone leaves ResidueIntegral at 0 and both recent gain values null. With EarnIntegral of 1500 dated 2016-12-01, the total and remainder both become 1500 and the recent gain pair holds that date and 1500. ConsumeIntegral of 200 dated 2016-12-05 then gives an expense total of 200, a remainder of 1300, and a recent consumption of 200 on that day, while TotalIntegral stays at 1500.

Amounts need limits, because a negative gain would be a disguised use and would land in the wrong total. Zero is no event at all, yet it would overwrite the recent pair with an empty entry. Both operations therefore reject anything not greater than zero with ArgumentOutOfRangeException. A use larger than ResidueIntegral is a different failure: the argument is reasonable but the record cannot cover it, so InvalidOperationException fits better. Using exactly the remaining amount is allowed and brings the remainder to 0.

A refusal has to leave the record as it was, otherwise a caller that catches the exception holds a half-updated object. I run the checks first and compute the new sums into locals inside checked expressions before assigning anything. A total at int.MaxValue with a further gain of 1 then throws OverflowException instead of wrapping to a negative number. The subtraction in ConsumeIntegral needs no such care, because by then the amount is positive and no greater than the remainder.

The recent pairs deserve some thought about order. Entries may be recorded late, and the property names promise the most recent event, not the last one typed in. I move a pair only when no date is held or the new date is not earlier than the held one. Continuing the example, a use of 50 dated 2016-12-03 takes the expense total to 250 and the remainder to 1250, but the recent consumption remains 200 on 2016-12-05. The null test has to be explicit, since comparing a date with a null DateTime? yields false. On equal dates the newer call wins, which matters because the service stores dates without a time of day.

I keep these as methods and add neither fields nor public properties. The record is serializable, and something probably maps its properties to columns, so a new member of either sort could leak into stored data. Methods leave the stored shape alone, and existing assignments, including the service's increments, compile and do the same as before. Nothing is forced onto the new path; callers can move over when it suits them.

The comments need to keep pace. The header can no longer say the class has no logic of its own or that nothing keeps the totals consistent, so it should describe the unchecked setters and the combined operations side by side. The remark on ResidueIntegral should add that the operations shift the value without recomputing it. A line on each of the two running totals, saying which operation raises it, will point a reader at the safer route from the property they are about to set.

Tests should pin the gain and use sequence above with every affected value, plus the values that must not move. Beyond that, I would cover amounts of 0 and -1, a use one above the remainder and one equal to it, the overflow case, and an earlier, an equal and a later date against a held one. Each refusal should also assert that all totals and recent values are unchanged. A last case should assign the totals directly and confirm that the remainder still ignores them.

@@ -1,8 +1,9 @@
 /*
- * Serializable data holder for a member's points record, with no logic of its own. Every value
- * sits in a private backing field and is read or written through a property that does no checking
- * or calculation. Nothing keeps the three totals consistent with each other, so callers must set
- * them together. The nullable date and points pairs stay null until assigned, while the
+ * Serializable data holder for a member's points record. Every value sits in a private backing
+ * field and is read or written through a property that does no checking or calculation, so
+ * setting the totals one by one does not keep them consistent with each other. EarnIntegral and
+ * ConsumeIntegral move the affected totals and the matching recent date and points pair in one
+ * step. The nullable date and points pairs stay null until assigned, while the
  * non-nullable fields start at zero, null or DateTime.MinValue.
  */
 using System;
@@ -114,6 +115,7 @@
 		}
 		/// <summary>
 		/// 总积分
+		/// <para>EarnIntegral raises this together with ResidueIntegral.</para>
 		/// </summary>
 		public int TotalIntegral
 		{
@@ -122,6 +124,7 @@
 		}
 		/// <summary>
 		/// 消费总积分
+		/// <para>ConsumeIntegral raises this and lowers ResidueIntegral by the same amount.</para>
 		/// </summary>
 		public int TotalExpenseIntegral
 		{
@@ -135,7 +138,8 @@
 		{
 			// Stored as given and not computed from the other totals; for example, setting
 			// TotalIntegral to 500 and TotalExpenseIntegral to 200 leaves this at 0, not 300,
-			// until it is assigned.
+			// until it is assigned. EarnIntegral and ConsumeIntegral shift it by the amount they are
+			// given and do not recompute it from the other totals either.
 			set{ _residueintegral=value;}
 			get{return _residueintegral;}
 		}
@@ -156,6 +160,33 @@
 			get{return _recentconsumptionintegral;}
 		}
 		/// <summary>
+		/// Records one use of points: adds the amount to TotalExpenseIntegral, takes it from
+		/// ResidueIntegral and keeps it as the recent consumption unless a later one is held.
+		/// Throws, changing nothing, when the amount is not positive, exceeds ResidueIntegral or
+		/// would overflow the total.
+		/// </summary>
+		public void ConsumeIntegral(int integral, DateTime consumptionDate)
+		{
+			if (integral <= 0)
+			{
+				throw new ArgumentOutOfRangeException("integral", "The points consumed must be greater than zero.");
+			}
+			if (integral > _residueintegral)
+			{
+				throw new InvalidOperationException("The points consumed exceed the remaining points.");
+			}
+			// Worked out before any assignment, so an overflow leaves the record as it was.
+			int totalexpense = checked(_totalexpenseintegral + integral);
+
+			_totalexpenseintegral = totalexpense;
+			_residueintegral -= integral;
+			if (_recentconsumptiondate == null || consumptionDate >= _recentconsumptiondate)
+			{
+				_recentconsumptiondate = consumptionDate;
+				_recentconsumptionintegral = integral;
+			}
+		}
+		/// <summary>
 		/// 最近获得时间
 		/// </summary>
 		public DateTime? RecentlyEarnedDate
@@ -171,5 +202,28 @@
 			set{ _recentlyearnedintegral=value;}
 			get{return _recentlyearnedintegral;}
 		}
+		/// <summary>
+		/// Records one gain of points: adds the amount to TotalIntegral and ResidueIntegral and
+		/// keeps it as the recent gain unless a later one is held. Throws, changing nothing, when
+		/// the amount is not positive or would overflow either total.
+		/// </summary>
+		public void EarnIntegral(int integral, DateTime earnedDate)
+		{
+			if (integral <= 0)
+			{
+				throw new ArgumentOutOfRangeException("integral", "The points earned must be greater than zero.");
+			}
+			// Worked out before any assignment, so an overflow leaves the record as it was.
+			int total = checked(_totalintegral + integral);
+			int residue = checked(_residueintegral + integral);
+
+			_totalintegral = total;
+			_residueintegral = residue;
+			if (_recentlyearneddate == null || earnedDate >= _recentlyearneddate)
+			{
+				_recentlyearneddate = earnedDate;
+				_recentlyearnedintegral = integral;
+			}
+		}
     }
 }
